Once the charge meter is full and still recharging, it sends "CanSuper" to the player and rewrites both effect colours on every frame. That floods the player with messages and undoes any fade started by Hide. It should react once per fill.

While `recharging` is true, Update adds to `prog` on every unpaused frame, so a full meter goes past 360 again each frame. It is then clamped back to 360 and the whole full-meter branch runs again. The existing comment admits this. The cost is real, though. `player.SendMessage("CanSuper", true, ...)` fires every frame for as long as the meter sits full. The branch also sets `activatedEffectRenderer.material.color` to `activatedEffectColor` and `thisEffectRenderer.material.color` to transparent every frame. When Hide(time) starts an iTween fade on the activated effect, the colour is forced back to full every frame, so the fade probably never shows while the meter is full.

I want the branch to run only on the frame the meter first reaches full. A private flag that records that the full state has already been handled does this. I keep the clamp to 360 unconditional so `prog` and `circle.endAngle` behave exactly as before. Only the notification and the colour swap are guarded. I considered testing the value of `prog` before the increment instead of adding a flag. That would break the documented start-up behaviour, because `prog` begins at exactly 360 and the first recharging frame is meant to run the full-meter branch at once. With the flag starting false, that first frame still fires.

The flag has to be cleared when the meter leaves the full state. The natural place is SetState("consuming"), which already swaps the colours back to this object's effect. Clearing it there also covers a switch to consuming and back to recharging while paused. In that case `prog` never drops, but the colours were still swapped, so the next full frame must restore them. Clearing it inside Update's draining branch would miss that case.

Take a meter that is full, recharging and at timeScale 1, and run ten frames. Today "CanSuper" is sent ten times and the colours are written ten times. With the flag it is sent once, on the first of those frames. After SetState("consuming") and then SetState("recharging"), the next frame that pushes `prog` past 360 sends it exactly once more. A test should pin down the single message per fill, the re-arming after consuming, and that a Hide on a full meter is no longer overwritten by Update.

@@ -21,6 +21,7 @@
     private float prog = 360f;
     private bool recharging = true;
     private bool isActive = true;
+    private bool fullHandled = false;
     private float rechargeRate;
     private float consumeRate;    
     private GameObject player;
@@ -59,18 +60,23 @@
                 // and at timeScale 0.5 a 0.02 s frame gives 0.01 × 18 / 0.5 = 0.36 degrees.
                 prog += Time.deltaTime * (rechargeRate / Time.timeScale);
                 // While the meter is full and recharging, every frame pushes prog past 360 again,
-                // so CanSuper is sent and the colours are reset on each frame.
+                // but CanSuper is sent and the colours are swapped only on the first such frame,
+                // so fades started by Hide or Show are not overwritten.
                 if (prog > 360)
                 {
                     prog = 360;
-                    if (player != null)
+                    if (!fullHandled)
                     {
-                        player.SendMessage("CanSuper", true, SendMessageOptions.DontRequireReceiver);
-                    }
-                    if (activatedEffect != null)
-                    {
-                        activatedEffectRenderer.material.color = activatedEffectColor;
-                        thisEffectRenderer.material.color = new Color(0, 0, 0, 0);
+                        fullHandled = true;
+                        if (player != null)
+                        {
+                            player.SendMessage("CanSuper", true, SendMessageOptions.DontRequireReceiver);
+                        }
+                        if (activatedEffect != null)
+                        {
+                            activatedEffectRenderer.material.color = activatedEffectColor;
+                            thisEffectRenderer.material.color = new Color(0, 0, 0, 0);
+                        }
                     }
                 }
             }
@@ -100,6 +106,7 @@
                 break;
             case ("consuming"):
                 recharging = false;
+                fullHandled = false;
                 if (activatedEffect != null)
                 {
                     activatedEffectRenderer.material.color = new Color(0, 0, 0, 0);
